When an invert operation is run, every library failure comes back labelled as a failure of Execute, so a caller cannot tell a badly set up operation from one that broke while running. Callers who care must remember to validate separately before each run. Let an operation be told to validate itself first, so that a failed check stops the run and is reported as a validation failure. This must be off by default, with today's behaviour unchanged. The choice should follow copies and count in equality, but must not alter saved data.

Execute today is a thin wrapper. It calls base.Execute, catches any CFviException and throws a new one with the same ErrorCode and the fixed text "FVIL::Operation::CFviInvertOperation::Execute". Whatever CFviException arises inside that call, whether from a missing image or a fault halfway through the work, leaves with the same location text. The error code survives, but the stage at which the failure arose does not.

The class already has a way to ask about setup on its own: the header comment says that both Validate overloads call the base and re-throw with this class's location text. What is missing is a link between that check and the run. A caller who wants the distinction has to call Validate before every Execute, and code that is merely handed an operation to run has no reason to know that its owner wanted this. The wish belongs to the operation, so I put it there as a boolean property, ValidateBeforeExecute.

I considered making Execute always validate. That would change results for existing callers: the text on a setup failure would differ, and Validate may well be stricter than the run itself, for instance about a destination that the run would prepare. I have not established how the base treats that, so the check has to be something a caller asks for. The backing field has no initializer and therefore starts as false. The parameterless constructor just chains to the one taking a body, so operations made either way keep running as they do now.

The placement of the call matters more than the call itself. If Validate() sat inside the existing try block, its CFviException would be caught there and rewritten with the Execute text, which is precisely the confusion I want to remove. So it goes ahead of the try, and a failed check leaves Execute untouched by that catch. I add a comment at both spots, because moving the call a few lines down would look harmless to a later reader.

Take an operation whose setup is refused with some error code E. Under the present lines, if base.Execute raises E, the caller gets E with "FVIL::Operation::CFviInvertOperation::Execute". With the property false, the new lines give the same. With it true, Validate() raises E first, base.Execute is never reached, and the exception passes on as Validate threw it. If the check passes and base.Execute then fails, the caller still gets the Execute text, which now really does mean that the run failed.

Copying needs attention, since a copy that silently drops the setting would run differently from its source. CopyFrom already casts its argument to CFviInvertOperation after the base copy but does nothing with the result, so the value can be taken from there. One trap is that casting null succeeds, so the present lines never fail on null by themselves; anything that happens is up to base.CopyFrom. Reading the property without a guard would introduce a new NullReferenceException should the base let null through. I therefore assign only when the reference is not null, and I test it with ReferenceEquals to stay clear of the overloaded operators.

Equality should agree with copying. At present Equals, once its type check has passed, returns whatever base.Equals says, or false if that throws. Two operations that match in the base but differ in this setting behave differently when run, so with one at true and the other at false the old line gives true and the new one gives false. Two operations that never touch the property both hold false, so their comparison still comes down to the base result. A copy takes the value along and is not made unequal by it.

Saving is where I deliberately stop. Writing the setting out would change the shape of stored operations, and files may exist that depend on it. The field is marked NonSerialized and the property XmlIgnore, and the remarks say that a restored operation starts with the check off. An operation saved with the check on therefore compares unequal to its restored counterpart. That is a little surprising but honest, because the two do run differently. The header comment, which claims that copy and compare carry nothing beyond CFviOperation, has to be corrected as well.

There is a cost to switching it on. If base.Execute does its own checking, which is probable, the setup is examined twice per run. For someone processing many images in a loop that may matter, which is another reason to keep it optional.

Tests should pin four things. With the property left alone, a badly set up operation still reports the Execute text. With it set, the same operation reports the Validate text and leaves the destination untouched. CopyFrom carries true as well as false, overwriting what the target held. Finally, operations differing only in this setting are unequal, and the saved form is identical whether it is on or off.

@@ -2,8 +2,9 @@
  * Exposes a native operation object, addressed through Body, with one source image slot and one
  * destination image slot. Its constructors fix those slot counts. Execute and both Validate
  * overloads call the base and re-throw any CFviException with this class's location text.
- * CheckValidity asks the native layer about a single source image, and copy, compare and serialize
- * carry no state beyond CFviOperation.
+ * With ValidateBeforeExecute set, Execute calls Validate() before it runs the base.
+ * CheckValidity asks the native layer about a single source image. Copy and compare carry
+ * ValidateBeforeExecute on top of the state of CFviOperation; serialize carries nothing extra.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,33 @@
 
 		public const int DstImageCount = 1;
 
+		// Kept out of serialized data, so that saved operations keep their present shape.
+		[NonSerialized]
+		private bool m_validateBeforeExecute;
+
+		/// <summary>
+		/// Whether Execute calls Validate() first. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// A failed check stops the run and is reported with the location text of Validate, which
+		/// tells a wrong setup from a failure of the run itself. The value is copied and compared
+		/// with the operation but not saved: a restored operation starts with false.
+		/// </remarks>
+		[XmlIgnore]
+		[DefaultValue(false)]
+		[Description("Calls Validate() before the operation is executed.")]
+		public bool ValidateBeforeExecute
+		{
+			get
+			{
+				return m_validateBeforeExecute;
+			}
+			set
+			{
+				m_validateBeforeExecute = value;
+			}
+		}
+
 		internal void _Constructor()
 		{
 			ResizeSrcImages(1);
@@ -81,6 +109,11 @@
 			}
 			base.CopyFrom(@object);
 			CFviInvertOperation cFviInvertOperation = (CFviInvertOperation)@object;
+			// The cast lets null through, so whether null is accepted stays up to the base.
+			if (!object.ReferenceEquals(cFviInvertOperation, null))
+			{
+				m_validateBeforeExecute = cFviInvertOperation.m_validateBeforeExecute;
+			}
 			return this;
 		}
 
@@ -96,6 +129,10 @@
 			try
 			{
 				CFviInvertOperation cFviInvertOperation = (CFviInvertOperation)@object;
+				if (m_validateBeforeExecute != cFviInvertOperation.m_validateBeforeExecute)
+				{
+					return false;
+				}
 				return base.Equals(@object) ? true : false;
 			}
 			catch (Exception)
@@ -140,14 +177,24 @@
 			base.LoadFromBody();
 		}
 
+		/// <summary>
+		/// Runs the operation, after a call to Validate() if ValidateBeforeExecute is set.
+		/// </summary>
 		public override void Execute()
 		{
+			// Stays outside the try block: inside it, a failed check would be caught below and
+			// relabelled as a failure of Execute.
+			if (m_validateBeforeExecute)
+			{
+				Validate();
+			}
 			try
 			{
 				base.Execute();
 			}
 			catch (FVIL.CFviException ex)
 			{
+				// Covers base.Execute alone, so this location text always means the run failed.
 				throw new FVIL.CFviException(ex.ErrorCode, "FVIL::Operation::CFviInvertOperation::Execute");
 			}
 		}
